The flashlight/weapon swap test repeats the same pair of visibility asserts after every step, and each pair checks a different, partial subset. Each step should confirm the same full state: only one item out, and the light on only when the flashlight is.

After touching FlashlightPickup, and after each 1.5 s wait, FlashlightAndWeaponSwapWithOnlyOneOut writes the same two asserts by hand. The pairs are not consistent. When the weapon should be out, they check WeaponModel shown and FlashlightModel hidden, but say nothing about FlashlightLight. When the flashlight should be out, they check WeaponModel hidden and FlashlightLight shown, but never check FlashlightModel. The comment says that "every check finds exactly one of the two out", yet no single step checks all three objects. The duplication is what lets the gaps in. Each new step copies whichever pair the writer had in mind.

I want one class-level helper that takes a single bool for which item is out and asserts all three objects against it: WeaponModel equals weaponOut, and FlashlightModel and FlashlightLight both equal !weaponOut. It only needs Shown from Play, so it can be a static method next to MasksOn and does not need the session object. I prefer this to a local function that also runs the command and the "wait 1.5". The first check comes straight after "touch FlashlightPickup", with no wait, so a helper that always waits would not fit that step. Folding in the wait would also hide the timing the header comment says these tests depend on.

Take the first check after touching FlashlightPickup. Today it asserts WeaponModel shown and FlashlightModel hidden. With AssertOnlyOneOut(weaponOut: true) it also asserts that FlashlightLight is hidden, which it must be if the flashlight model is not out. After the Q and F swaps, the flashlight-out case today checks WeaponModel hidden and FlashlightLight shown. It will now also require FlashlightModel shown, matching the first test, where the model is out before the light. The test keeps every existing assertion and only gains some.

Each step's two assert lines become one call, four calls in all, and the swap comment stays true. No other test uses these object names in this pattern, so nothing else needs to change.

@@ -21,6 +21,17 @@
     /// </summary>
     static bool[] MasksOn() => InventoryManager.Instance.MaskHandler.IsMaskOn.ToArray();
 
+    /// <summary>
+    /// Checks that exactly one of the weapon and the flashlight is out: the weapon model when
+    /// weaponOut is true, otherwise the flashlight model with its light on.
+    /// </summary>
+    static void AssertOnlyOneOut(bool weaponOut)
+    {
+        Assert.Equal(weaponOut, Shown("WeaponModel"));
+        Assert.Equal(!weaponOut, Shown("FlashlightModel"));
+        Assert.Equal(!weaponOut, Shown("FlashlightLight"));
+    }
+
     [Fact]
     public void FlashlightIsDrawnOnPickupAndPutAwayWithF()
     {
@@ -56,20 +67,16 @@
         // s later the flashlight has replaced it. Q and F then swap back and forth, and every
         // check finds exactly one of the two out.
         game.Do("touch FlashlightPickup");
-        Assert.True(Shown("WeaponModel"));
-        Assert.False(Shown("FlashlightModel"));
+        AssertOnlyOneOut(weaponOut: true);
         game.Do("wait 1.5");
-        Assert.False(Shown("WeaponModel"));
-        Assert.True(Shown("FlashlightLight"));
+        AssertOnlyOneOut(weaponOut: false);
 
         game.Do("key Q");
         game.Do("wait 1.5");
-        Assert.True(Shown("WeaponModel"));
-        Assert.False(Shown("FlashlightModel"));
+        AssertOnlyOneOut(weaponOut: true);
         game.Do("key F");
         game.Do("wait 1.5");
-        Assert.False(Shown("WeaponModel"));
-        Assert.True(Shown("FlashlightLight"));
+        AssertOnlyOneOut(weaponOut: false);
         Assert.Empty(Host.Errors);
     }
 
